The camera reacts to every small movement of the thing it follows, so the whole view drifts even when the target only shuffles a pixel or two. Games should be able to set a region around the centre of the view in which the target can move freely without the view scrolling. Checking whether the camera has reached its target must respect that region. Cameras that don't set it must behave exactly as they do now.

On each update the camera takes the target's position, clamps it, and uses the result as its destination. If the view is less than half a pixel away it snaps there; otherwise it covers FollowSpeedFactor of the distance. Away from the area limits, nothing lets the target move without the view moving too: any step of half a pixel or more starts a glide that goes on until the target is centred again. Lowering FollowSpeedFactor only slows the glide, and it also makes the camera lag behind a target that really is travelling, so the existing setting can't give a calm view.

I want a DeadZone size, centred on the view, with a default of zero. The destination becomes the point nearest the current position that still has the target inside that zone. On each axis that means limiting the current position to the target plus or minus half the zone. The result then goes through the existing Clamp, so the area limits still have the last word. The alternative is to skip the move while the target is inside the zone and head for its centre once it leaves, but then the view lurches as the target crosses the border and eases back again. Aiming at the near edge makes the view move only as far as it has to.

Take a horizontal case away from the area limits, with the vertical positions equal, the view at 200 and the factor at 0.1. With the target at 206, the present code heads for 206 and moves to 200.6. With a zone 32 wide, the allowed range is 190 to 222, so the view stays at 200. With the target at 230, the present code moves to 203, whereas the new destination is 214 and the view moves to 201.4. With a zero zone both limits fall on the target, so 206 still gives 206 and the old result holds.

IsTargetFocused has to change as well. It measures the distance to the clamped target, and in the first case that distance stays at 6, so anything waiting for the camera to arrive could wait forever. Having it and Update share one destination calculation keeps them in agreement: a target resting inside the zone counts as reached. The comments on FollowSpeedFactor and IsTargetFocused both speak of reaching or centring the target, so they need to mention the zone. GameSession creates its RoomCamera with the parameterless constructor and sets no zone, so it keeps its current motion.

Tests should pin down the zero default against the old motion, a target inside the zone leaving the view still and reported as focused, and a target outside it ending up on the zone's edge rather than at the centre. The axes are independent, so a wide, flat zone deserves its own case, as does a target near the area's border, where the final clamp decides. A negative size has no sensible meaning here; I leave it undefined, since the property is documented as a size.

@@ -40,15 +40,22 @@
         public RectangleF BoundingBox => new RectangleF(Offset.X, Offset.Y, ViewWidth, ViewHeight);
 
         /// <summary>
-        /// Gets or sets the share of the distance to the target covered on each update; 1 keeps
-        /// the target centred at once.
+        /// Gets or sets the size of the region around the centre of the view in which the target
+        /// can move without the view following; zero keeps the target centred.
+        /// </summary>
+        public Vector2 DeadZone { get; set; } = Vector2.Zero;
+
+        /// <summary>
+        /// Gets or sets the share of the distance to the destination covered on each update; 1
+        /// keeps the target centred, or inside the <see cref="DeadZone"/>, at once.
         /// </summary>
         public float FollowSpeedFactor { get; set; } = 0.1f;
 
         /// <summary>
-        /// Gets a value indicating whether the camera has reached the target it follows.
+        /// Gets a value indicating whether the camera has reached the target it follows; a target
+        /// inside the <see cref="DeadZone"/> counts as reached.
         /// </summary>
-        public bool IsTargetFocused => Target != null && Vector2.Distance(position, Clamp(Target.Position)) < 1f;
+        public bool IsTargetFocused => Target != null && Vector2.Distance(position, GetDestination()) < 1f;
 
         /// <summary>
         /// Gets the top-left corner of the view in area coordinates, in whole pixels.
@@ -154,9 +161,22 @@
 
             if (Target != null)
             {
-                var destination = Clamp(Target.Position);
+                var destination = GetDestination();
                 position = Vector2.Distance(position, destination) < 0.5f ? destination : Vector2.Lerp(position, destination, FollowSpeedFactor);
             }
+        }
+
+        /// <summary>
+        /// The nearest centre of the view that has the target inside the dead zone, within the area.
+        /// </summary>
+        private Vector2 GetDestination()
+        {
+            Vector2 destination = Target.Position;
+            float halfWidth = DeadZone.X / 2f;
+            float halfHeight = DeadZone.Y / 2f;
+            destination.X = MathHelper.Clamp(position.X, destination.X - halfWidth, destination.X + halfWidth);
+            destination.Y = MathHelper.Clamp(position.Y, destination.Y - halfHeight, destination.Y + halfHeight);
+            return Clamp(destination);
         }
 
         /// <summary>
